The daily award panel can show the wrong rewards. If a task tier has no data row, the previous tier's icons, cue and button state stay up; if a union level has none, the reward looks claimable at zero progress. A missing present entry also keeps the old icons. When a present repeats an item, only the first count is shown, and two or four icons sit off centre. The panel should show only the selected tier's rewards, with repeated items totalled, empty slots left out of its item list, icons centred, and a blank, unclaimable panel under the right title when no row exists.

The panel is reused for every tier and for both award kinds, so whatever one opening writes into it is still there at the next. That is harmless while every path overwrites everything, but several paths here give up early. The common cause is that a failed lookup is treated as "do nothing", when on a shared panel doing nothing means showing someone else's data.

The clearest case is ShowUI. It stores the requested tier in m_nCurTaskDailyAwardID first, then looks up the daily task row, and returns if the row has an error. The comment there admits that the items and the button keep whatever they showed before. So if tier 2 is displayed with an enabled button and tier 5 then has no row, the player sees tier 2's icons while the stored id is already 5. Since OnBtnConfirm probably sends that stored id, the panel would offer one reward and ask for another.

SetUnionPrize fails differently. On a missing union level row, nExp stays 0 and execution carries on, so the cue is formatted with 0 and, as the comment says, the button check compares progress against 0. Progress is probably never negative, so the button ends up enabled for a reward nobody has configured, next to icons from the last tier.

InitItemInfos has the same habit one level down: if the present entry is missing, it returns before clearing m_ItemInfos or destroying the old icons. Here the tier itself may be perfectly valid, and only its item list is absent.

For the missing tier row I want one shared answer, so both branches go to ShowNoAward. It clears the items, blanks m_Label_text, hides the union reward label and disables the confirm button. I hide that label explicitly rather than count on the panel being reopened, because the handler for the server's award reply calls ShowUI directly on the existing panel, where the label may still be on from the previous tier.

The title needs separate care. It does not depend on the tier row at all, yet ShowUI only sets it after the row lookup has succeeded. If the panel last showed a union tier, a missing task row would leave the union title above an empty panel. I set the title first in both branches through a small SetTitle that keeps the present rule: if the name entry has an error, the label is left alone.

I considered closing the panel when the row is missing. That would hide the stale data too, but a click that opens nothing looks like a dead button, and closing from inside the opening sequence is riskier than filling the panel with an empty state. Throwing or logging would not help the player either, since the stale icons would remain.

A missing present entry gets a milder treatment. InitItemInfos clears before it looks up, so the icon row is empty, but the button still follows the tier's own rule. Whether a tier can be claimed is decided by schedule or progress, and a gap in the client's present data is not evidence that the server would refuse. Blocking a legitimate claim there would be a worse outcome than an empty icon row.

The counts are a separate weakness in the same method. m_ItemInfos is keyed by item id, and slots two to five are skipped when the id is already present. Take slots (1001, 5), (1002, 1), (1001, 3), followed by two empty ones. The present lines keep 5 for item 1001 and lose the 3, so the panel understates the reward. With AddItemInfo the later count is added, giving 8 for 1001 and 1 for 1002. Showing 1001 twice would also be honest, but the dictionary cannot hold that, and changing the type of a public field is not worth it when one total says the same thing.

AddItemInfo also drops id 0 at the door. Today the empty id gets into the dictionary, has to be subtracted from the count, and is skipped again in the loop. Keeping it out means the dictionary's Count is the number of icons, so both special cases go. Anyone who reads m_ItemInfos will no longer find a 0 key, which seems right for a map of rewards; whether some other code looks for it still has to be checked. The limit of five in the loop can go as well, because five slots feed a freshly cleared dictionary and cannot yield more than five ids.

The layout problem comes from integer division before scaling. With two items, -2 / 2 is -1 and (2 - 1) / 2 is 0, so col is -100 and the icons land at -100 and 20, centred on -40. With four, col is -200 - 20 = -220, and the icons at -220, -100, 20 and 140 are again centred on -40. The new start is half the total span to the left: -(count - 1) * 120 / 2. Two items then give -60 and 60, and four give -180, -60, 60 and 180.

Odd counts must not move, since they are already right. One item gives 0 both ways, three give -120 both ways, and five give -240 both ways. In the example with the repeated item there are two distinct ids, so it gains both the correct total and the centred pair. If all five slots are empty, the start works out to 60, but the loop has nothing to place, so the value is never used.

Clearing is shared by InitItemInfos and ShowNoAward, so it belongs in one method that empties m_ItemInfos, destroys every object in m_ItemUIInfos and empties that too. The order inside matters little, but both maps have to go together, otherwise a later clear could touch objects already destroyed. One consequence of the new path is that ShowUI now touches the labels even without a row, where it used to return before doing so; the successful path already needs them, so I accept that.

Tests should pin down the transitions more than single calls. Show a valid tier, then one with no row, and expect no icons, an empty cue, a hidden union label, a disabled button and the task title; do the same for a missing union level. Show a valid present and then a missing one, and expect the icons gone while the button follows the tier. Then check the totals for a repeated id, the absence of a 0 key, and icon positions for one to five items, with the odd counts matching today's values exactly.

@@ -4,7 +4,9 @@
  * argument, and ActiveComplete then calls Creat, which binds the buttons and branches to ShowUI or
  * SetUnionPrize. Both branches fill the title and text labels, call InitItemInfos to turn a
  * present entry into up to five item icons, and enable the confirm button only when the reward can
- * be claimed. OnBtnConfirm sends the matching claim request to the server and closes the panel.
+ * be claimed. A tier without a data row goes to ShowNoAward instead, which leaves the panel empty
+ * with the confirm button disabled. OnBtnConfirm sends the matching claim request to the server
+ * and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,13 @@
     private int m_nIndex = 0;
 
     /// <summary>
-    /// Maps item ID to count for the current reward; keys are unique, so when a present entry
-    /// repeats an ID only the first count is kept.
+    /// Maps item ID to total count for the current reward. When a present entry repeats an ID the
+    /// counts are added up, and empty slots (ID 0) are never stored, so Count is the number of
+    /// icons to show.
     /// </summary>
     public Dictionary<int, int> m_ItemInfos = new Dictionary<int, int>();
     /// <summary>
-    /// Maps each spawned icon object to its item ID, so the next InitItemInfos call can destroy the
-    /// old icons.
+    /// Maps each spawned icon object to its item ID, so ClearItemInfos can destroy the old icons.
     /// </summary>
     public Dictionary<GameObject, int> m_ItemUIInfos = new Dictionary<GameObject, int>();
     
@@ -104,25 +106,51 @@
          base.DeActive();
        
     }
+    /// <summary>
+    /// Sets the panel title from an attribute name entry; a missing entry leaves the title as it is.
+    /// </summary>
+    void SetTitle(string strIndex)
+    {
+        CData_AttributeName_Element Titile = DataHelper.GetValue_ByIndex_AttributeName(strIndex);
+        if (!Titile.GetError())
+        {
+            m_GetTaskDailyAwardInfo.m_Label_Title.text = Titile.m_Name;
+        }
+    }
+
+    /// <summary>
+    /// Empties the panel for a tier that has no data row, so nothing of the tier shown before
+    /// stays visible or claimable. The title is set by the caller.
+    /// </summary>
+    void ShowNoAward()
+    {
+        ClearItemInfos();
+        m_GetTaskDailyAwardInfo.m_Label_text.text = "";
+        m_GetTaskDailyAwardInfo.m_Label_taskdailyunionreward.gameObject.SetActive(false);
+
+        UIButton btnConfirm = m_GetTaskDailyAwardInfo.m_Button_Confirm.gameObject.GetComponent<UIButton>();
+        if (btnConfirm != null)
+        {
+            btnConfirm.isEnabled = false;
+        }
+    }
+
     void SetUnionPrize(int Index)
     {
-        int nExp = 0;
-        // If the union level row is missing, nExp stays 0, no items are rebuilt, and the button
-        // check compares progress against 0.
+        SetTitle("UnionAddExpProgressTitle");
+
         CData_UnionExp_Element SpEexp = CData_UnionExp.GetInstance().GetValue_ByUnionLevel(UnitySystemConf.SystemData.m_UnionInfo.m_ucLevel);
-        if (!SpEexp.GetError())
-        {
-            // Index selects one tier from the two parallel arrays, the progress needed and the
-            // reward present.
-            nExp = SpEexp.m_AddExpProgress[Index];
-            InitItemInfos(SpEexp.m_ProgressReward[Index]);
-        }
-
-        CData_AttributeName_Element Titile = DataHelper.GetValue_ByIndex_AttributeName("UnionAddExpProgressTitle");
-        if (!Titile.GetError())
-        {
-            m_GetTaskDailyAwardInfo.m_Label_Title.text = Titile.m_Name;
-        }
+        // Without a union level row there is no progress to reach and no reward to claim.
+        if (SpEexp.GetError())
+        {
+            ShowNoAward();
+            return;
+        }
+        // Index selects one tier from the two parallel arrays, the progress needed and the
+        // reward present.
+        int nExp = SpEexp.m_AddExpProgress[Index];
+        InitItemInfos(SpEexp.m_ProgressReward[Index]);
+
         CData_AttributeName_Element txt = DataHelper.GetValue_ByIndex_AttributeName("UnionAddExpProgressCue");
         if(!txt.GetError())
         {
@@ -138,6 +166,8 @@
     public void ShowUI(int nNums)
     {
         m_nCurTaskDailyAwardID = nNums;
+        // Set before the lookup, because the title is the same with or without a row.
+        SetTitle("UITaskDaily1");
         int nFinish = SystemGlobal.m_activity.m_ucCompleteTaskCount;
         // Sunday (0) becomes 7, so Monday to Sunday map to 1 to 7. Tiers below 4 use week 0, so
         // they get the same row on any day. For example, tier 5 on a Sunday looks up (7, 5), and
@@ -146,9 +176,12 @@
         if (n == 0) n = 7;
         if (nNums < 4) n = 0;
         CData_DailyTask_Element SpEntry = CData_DailyTask.GetInstance().GetValue_ByWeekNeedAndNums(n, nNums);
-        // With no row, the items and the button keep whatever they showed before.
+        // With no row, nothing of the previously shown tier may stay on the panel.
         if (SpEntry.GetError())
+        {
+            ShowNoAward();
             return;
+        }
         InitItemInfos(SpEntry.m_ItemId);
       
         CData_AttributeName_Element task1 = CData_AttributeName.GetInstance().GetValue_ByIndex("taskdailyunionreward");
@@ -163,11 +196,6 @@
             {
                 m_GetTaskDailyAwardInfo.m_Label_taskdailyunionreward.gameObject.SetActive(false);
             }
-        }
-        CData_AttributeName_Element task = DataHelper.GetValue_ByIndex_AttributeName("UITaskDaily1");
-        if (!task.GetError())
-        {
-            m_GetTaskDailyAwardInfo.m_Label_Title.text = task.m_Name;
         }
         CData_AttributeName_Element task2 = DataHelper.GetValue_ByIndex_AttributeName("UITaskDaily2");
         m_GetTaskDailyAwardInfo.m_Label_text.text = SystemTextManager.ModifyString(task2.m_Name, "%d", SpEntry.m_Schedule);
@@ -209,66 +237,65 @@
         Close(null);
     }
 
+    /// <summary>
+    /// Forgets the current reward items and destroys their icons.
+    /// </summary>
+    void ClearItemInfos()
+    {
+        m_ItemInfos.Clear();
+
+        foreach (GameObject i in m_ItemUIInfos.Keys)
+        {
+            UnityEngine.Object.Destroy(i);
+        }
+        m_ItemUIInfos.Clear();
+    }
+
+    /// <summary>
+    /// Adds one present slot to the current reward. ID 0 marks an empty slot and is ignored; an ID
+    /// that is already present has its count increased.
+    /// </summary>
+    void AddItemInfo(int nItemID, int nItemNums)
+    {
+        if (nItemID == 0)
+            return;
+
+        if (m_ItemInfos.ContainsKey(nItemID))
+        {
+            m_ItemInfos[nItemID] += nItemNums;
+        }
+        else
+        {
+            m_ItemInfos.Add(nItemID, nItemNums);
+        }
+    }
+
     public void InitItemInfos(int nItemID)
     {
+        // Cleared before the lookup, so a missing present entry shows no items rather than the
+        // previous ones.
+        ClearItemInfos();
+
         CData_Present_Element SpEntry = CData_Present.GetInstance().GetValue_ByItemId(nItemID);
-        // On a lookup error, the previous items and icons stay in place.
         if (SpEntry.GetError())
             return;
 
-        m_ItemInfos.Clear();
-        // The first slot is added without a check; later slots skip IDs already present, so the
-        // empty ID 0 appears at most once.
-        m_ItemInfos.Add(SpEntry.m_ItemID1, SpEntry.m_ItemNums1);
-
-
-        if (!m_ItemInfos.ContainsKey(SpEntry.m_ItemID2))
-        {
-            m_ItemInfos.Add(SpEntry.m_ItemID2, SpEntry.m_ItemNums2);
-        }
-
-        if (!m_ItemInfos.ContainsKey(SpEntry.m_ItemID3))
-        {
-            m_ItemInfos.Add(SpEntry.m_ItemID3, SpEntry.m_ItemNums3);
-        }
-
-        if (!m_ItemInfos.ContainsKey(SpEntry.m_ItemID4))
-        {
-            m_ItemInfos.Add(SpEntry.m_ItemID4, SpEntry.m_ItemNums4);
-        }
-
-        if (!m_ItemInfos.ContainsKey(SpEntry.m_ItemID5))
-        {
-            m_ItemInfos.Add(SpEntry.m_ItemID5, SpEntry.m_ItemNums5);
-        }
-
-        foreach (GameObject i in m_ItemUIInfos.Keys)
-        {
-            UnityEngine.Object.Destroy(i);
-        }
-        m_ItemUIInfos.Clear();
+        AddItemInfo(SpEntry.m_ItemID1, SpEntry.m_ItemNums1);
+        AddItemInfo(SpEntry.m_ItemID2, SpEntry.m_ItemNums2);
+        AddItemInfo(SpEntry.m_ItemID3, SpEntry.m_ItemNums3);
+        AddItemInfo(SpEntry.m_ItemID4, SpEntry.m_ItemNums4);
+        AddItemInfo(SpEntry.m_ItemID5, SpEntry.m_ItemNums5);
 
         float fScale = 1.0f;
         float fWidth = 100.0f * fScale;
         float fOffset = 20.0f;
-        int nNumber = m_ItemInfos.Count;
-        // ID 0 marks an empty slot, so it is left out of the count and skipped in the loop below.
-        if (m_ItemInfos.ContainsKey(0))
-        {
-            nNumber--;
-        }
-        // Integer division happens before scaling. For 3 items, -3/2 is -1 and (3-1)/2 is 1, so
-        // col = -100 - 20 = -120, and the icons land at -120, 0 and 120.
-        float col = -nNumber / 2 * fWidth - ((nNumber - 1) / 2) * fOffset;
+        // The row is centred on 0: it starts half of its span to the left. For 2 items the icons
+        // land at -60 and 60, and for 3 items at -120, 0 and 120.
+        float col = -(m_ItemInfos.Count - 1) * (fWidth + fOffset) / 2.0f;
 
         int nIndex = 0;
         foreach (int nItemId in m_ItemInfos.Keys)
         {
-            if (nItemId == 0)
-                continue;
-            // At most five icons are placed; nIndex counts only the icons actually placed.
-            if (nIndex >= 5)
-                break;
             GameObject go = (GameObject)UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
             go.transform.parent = m_GetTaskDailyAwardInfo.m_GameObject_ItemPos.transform;
             go.transform.localScale = new Vector3(fScale, fScale, fScale);
